The working-date editor on the main window can be cleared. The two schedule items that read it do not notice. With an empty date, "Đối chiếu TNS tháng" sets its bounds to the first month of year 1, and "Lịch phát sóng ngày" opens for 01/01/0001. Either job then runs against a date nobody chose, and nothing tells the user why.

While the working date is empty, both items should warn the user, point them back to the date and open nothing. When a date is set, they should behave exactly as they do now.

The main window keeps one working date in `dateEdit_WorkingDate`. The constructor starts it at today. Two schedule handlers read its `DateTime` property at the moment they are clicked. `menuItem_DoiChieuTNS_Click` turns it into the first and last day of its month and writes both as yyyy-MM-dd text into the static `DoiChieuTNSThang.StartDate` and `EndDate`. `menuItem_DailySch_Click` passes a copy of it to the `DailySchFrm` constructor. Neither handler asks whether the editor holds a date at all.

Nothing keeps the editor filled. A date editor of this kind can be emptied with the keyboard, and its `DateTime` property then probably reports `DateTime.MinValue` while `EditValue` is null or DBNull. The handlers would use that value as if it were a real choice. Take a cleared editor and a click on the TNS item. Today `StartDate` becomes "0001-01-01", and `EndDate` is probably "0001-01-31", since `GetLastDateOfMonth` presumably does what its name says. Both static bounds are overwritten with those values and the check form is built for that month. A click on the daily schedule item opens `DailySchFrm` for 01/01/0001 00:00. At best the user sees an empty schedule. At worst a job that writes data uses a date nobody picked.

The fix belongs in this form, because this form owns the editor and decides when its value is read. I want one small private method that both schedule handlers call before they use the date. It reads `DateTime`, checks for an empty value, and in that case shows a warning, puts the focus back on the editor and returns false. Otherwise it hands the date out through an out parameter. An out-parameter try method fits this: the handler ends with a plain `return` when the method fails, and it keeps a local `DateTime` for the rest of its work. That also stops the TNS handler from reading the editor twice.

The test for empty is `EditValue == null`, `EditValue is DBNull`, or a `DateTime` equal to `DateTime.MinValue`. The last condition alone would probably do, but checking the raw value as well avoids depending on how the editor maps an empty value. Nobody schedules anything for year 1, so treating `MinValue` itself as empty loses nothing. I keep the date exactly as the editor gives it. I do not strip the time, because that would quietly change what `DailySchFrm` receives today.

I considered other options. One is to forbid empty input through the editor's own properties in the designer region. That needs another library namespace, and it changes how the control behaves while the user types, which is more than this problem needs. Another is to fall back to today when the editor is empty. That is worse: for the monthly check, the user could reconcile the wrong month without being told. A third is to check once in the constructor, but that does nothing, because the value is read again on every click. Checking inside `DailySchFrm` or `DoiChieuTNSThang` would mean changing other classes. It would also come too late for the TNS item, whose static bounds are written before its form is built.

Order matters in the TNS handler. The check has to run before `StartDate` and `EndDate` are assigned. Those members are shared by every instance, so a refused click should leave whatever an earlier click put there untouched. The existing `try`/`catch` around `new DoiChieuTNSThang().Show()` stays as it is. The new early return sits above it and throws nothing. The daily handler gets the same guard in front of its `new DailySchFrm(...)` call.

The warning text is in Vietnamese, like every other caption in this window, and it uses the window's own `Text` as its title. It is shown with `this` as owner, so it stays over the main window. I call `Focus()` on the editor so the user can type a date straight away.

Some comments become false and need mending. The opening description says the working date is read by the schedule items when they are clicked, so it should also say that those items warn and open nothing while the date is empty. The summary on the TNS handler should say the same. The comment on the `dateEdit_WorkingDate` field says each handler reads the value again when it runs. That is still true, but it should say the schedule handlers now read it through the new check.

Other menu items are unaffected. The import, rules, report, catalogue and audit handlers never read the working date, so they need no guard. With a date set, the behaviour does not change. For a working date of 15 March 2024, `StartDate` is still "2024-03-01", `EndDate` is still "2024-03-31", and `DailySchFrm` still receives 15 March 2024.

A test should clear the editor, click each schedule item, and confirm three things: a warning appears, no new form opens, and `DoiChieuTNSThang.StartDate` and `EndDate` keep the values they had before the click. A second case sets a real date and checks that both bounds and the date passed to the daily form match what the handlers produce today. A third case fills the editor again after a refused click and checks that the next click opens the form normally.

@@ -1,6 +1,7 @@
 /*
  * The main window opens each job from its menu and keeps one working date, which starts as today
- * and is read by the schedule items at the moment they are clicked. Catalogue items build a list
+ * and is read by the schedule items at the moment they are clicked. While that date is cleared,
+ * the schedule items warn the user and open nothing. Catalogue items build a list
  * controller and pass it through ShowList, which gives the list form a detail controller over the
  * same business controller. Report items open the filter form in finance or advertising mode, and
  * the audit item turns audit records into models for a grid. Each click builds a new form, so
@@ -36,15 +37,41 @@
         }
 
         /// <summary>
+        /// Reads the working date for a schedule item. The editor can be cleared, and an empty
+        /// editor reports DateTime.MinValue, which would open the job for the first month of
+        /// year 1. In that case the user is warned, the editor gets the focus and false is
+        /// returned, so the caller opens nothing.
+        /// </summary>
+        private bool TryGetWorkingDate(out DateTime workingDate)
+        {
+            workingDate = this.dateEdit_WorkingDate.DateTime;
+            object value = this.dateEdit_WorkingDate.EditValue;
+            if (value == null || value is DBNull || workingDate == DateTime.MinValue)
+            {
+                MessageBox.Show(this, "Chưa chọn ngày làm việc. Hãy chọn ngày trước khi mở chức năng này.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateEdit_WorkingDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The TNS check covers the month of the working date, from its first to its last day.
+        /// If the working date is empty, nothing is opened.
         /// </summary>
         private void menuItem_DoiChieuTNS_Click(object sender, EventArgs e)
         {
+            // An empty working date stops here, before the shared bounds are touched, so the
+            // values left by an earlier click stay as they were.
+            DateTime workingDate;
+            if (!TryGetWorkingDate(out workingDate))
+                return;
             // Both bounds are static members of DoiChieuTNSThang, shared by every instance and set
-            // before the form is built, so each click overwrites them. Both are written as
+            // before the form is built, so each accepted click overwrites them. Both are written as
             // yyyy-MM-dd text.
-            DoiChieuTNSThang.StartDate = DateTimeUtil.GetFirstDateOfMonth(this.dateEdit_WorkingDate.DateTime).ToString("yyyy-MM-dd");
-            DoiChieuTNSThang.EndDate = this.dateEdit_WorkingDate.DateTime.GetLastDateOfMonth().ToString("yyyy-MM-dd");
+            DoiChieuTNSThang.StartDate = DateTimeUtil.GetFirstDateOfMonth(workingDate).ToString("yyyy-MM-dd");
+            DoiChieuTNSThang.EndDate = workingDate.GetLastDateOfMonth().ToString("yyyy-MM-dd");
             // Only ObjectDisposedException is caught, and only from building and showing the form.
             // Any other error still reaches the caller.
             try
@@ -77,9 +104,13 @@
 
         private void menuItem_DailySch_Click(object sender, EventArgs e)
         {
+            // An empty working date would open the schedule for 01/01/0001, so nothing is opened.
+            DateTime workingDate;
+            if (!TryGetWorkingDate(out workingDate))
+                return;
             // DateTime is a value type, so the daily form keeps its own copy of the working date
             // and does not follow later changes to it.
-            new DailySchFrm(this.dateEdit_WorkingDate.DateTime).Show(this);
+            new DailySchFrm(workingDate).Show(this);
         }
 
         private void menuItem_DailyScheduleRules_Click(object sender, EventArgs e)
@@ -407,8 +438,8 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl_WorkingDate;
         /// <summary>
-        /// This is the only control the click handlers read. Each handler reads its value again
-        /// when it runs.
+        /// This is the only control the click handlers read. Each schedule handler reads its value
+        /// again through TryGetWorkingDate when it runs, and stops while the value is empty.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit_WorkingDate;
     }
